When a duck escapes, it always heads for the same exit point straight above the centre of the screen, and its escape speed is capped at a fixed 10. Designers want to set both per duck prefab, for example to send ducks off toward a corner, without editing code. The current behaviour should stay the default.

Once `TiempoAire` reaches `Controlador.instancia.TiempoVolando`, or the shells run out, `Update` switches to escape mode. Three things in that branch are hard-coded. The target is `new Vector2(0, 6f)`. The facing checks compare `transform.localPosition.x` against the literal 0. The "escaped" test compares `localPosition.y` against the literal 6. The speed is double `Velocidad`, clamped by the literal 10 in both the comparison and the step. Changing the exit means editing four scattered numbers that have to agree, and the prefab inspector exposes none of them, even though `ValorPato` already shows that per-prefab tuning goes through public fields.

I will add two public fields next to `ValorPato`. `PuntoSalida` is a `Vector2` that defaults to (0, 6), and `VelocidadHuidaMax` is a float that defaults to 10. Every escape literal will read from them, so the target, the facing test and the arrival test cannot drift apart. I prefer one point over separate X and Y floats because `destino` is already a `Vector2`, so the assignment becomes `destino = PuntoSalida`. Field initialisers also apply when the duck is created with `AddComponent`, so code-spawned ducks keep today's values, and the score test, which only reads `ValorPato`, is unaffected.

The arrival test stays an exact equality, now against `PuntoSalida.y`. That still works because `MoveTowards` lands exactly on `destino` once the remaining distance fits in one step. Some edge cases come from the new options. A `VelocidadHuidaMax` of zero or less would leave the duck stuck or moving away from the exit and never escaping, so that is a designer error, not a supported value. A `PuntoSalida` whose y lies inside the flight area would make the duck vanish on screen. I keep the existing comment about the exit being assigned after the move, because the order does not change. I also reword the speed comment so it names the field and its default.

Here is an example. With `Velocidad` at 6, the escape step today is 12 > 10, so it becomes 10 × deltaTime. With `VelocidadHuidaMax` set to 15, it becomes 12 × deltaTime. With `PuntoSalida` at (8, 6) and the duck at x = 2 facing left, the duck turns right and is destroyed when y reaches 6. Today that duck would head for x = 0. A test should check that the defaults reproduce the (0, 6) exit and the cap of 10.

@@ -20,6 +20,9 @@
     private bool Vivo = true;
     private bool MirandoDerecha = true;
     public int ValorPato;
+    // Point the duck flies to when it escapes, and the top speed it may use to get there.
+    public Vector2 PuntoSalida = new Vector2(0, 6f);
+    public float VelocidadHuidaMax = 10f;
     private int Marcador_UI;
 
     public void Awake()
@@ -91,11 +94,11 @@
             }
             else
             {
-                // Escape speed is double the flight speed, capped at 10: for example, 4 gives 8
-                // and 6 gives 10.
-                if(Velocidad*2 > 10)
-                {
-                    steps = 10 * Time.deltaTime;
+                // Escape speed is double the flight speed, capped at VelocidadHuidaMax (10 by
+                // default): for example, 4 gives 8 and 6 gives 10.
+                if(Velocidad*2 > VelocidadHuidaMax)
+                {
+                    steps = VelocidadHuidaMax * Time.deltaTime;
                 }
                 else
                 {
@@ -106,17 +109,17 @@
 
                 // The exit point is set after the move, so the first escaping frame still heads
                 // for the old target.
-                destino = new Vector2(0, 6f);
+                destino = PuntoSalida;
                 //Valor personalizado cuando el pato se escapa sin ser matado (Destino en X)
 
-                if (transform.localPosition.x > 0)
+                if (transform.localPosition.x > PuntoSalida.x)
                 {
                     if (MirandoDerecha)
                     {
                         Girar();
                     }
                 }
-                else if (transform.localPosition.x < 0)
+                else if (transform.localPosition.x < PuntoSalida.x)
                 {
                     if (!MirandoDerecha)
                     {
@@ -126,7 +129,7 @@
                     
                 //Valor personalizado para huida del pato en Y
                 
-                if(transform.localPosition.y == 6)
+                if(transform.localPosition.y == PuntoSalida.y)
                 {
                         // An escaped duck leaves the wave count, and its marker is shown here
                         // because Destroy also stops Parpadear before it can do so.
